Constant folding in mqivrk gives two different answers to one question. When a caller only asks whether a fold is possible, a source that is neither integral nor floating is reported as foldable. When the caller also wants the node, the same source is refused. Answer-only calls on decimal constants also build a constant node and throw it away. The answer-only status should always match the one a building call gives, so those sources are now refused in both modes, and no node should be built unless requested. Folded values and all other statuses must stay as they are.

mqivrk has two modes, chosen by createResult. With the flag set it hands back a constant node together with a yexobk status. With the flag clear it is meant to say only whether the fold is possible. The second mode is useful only if its status is the one the first mode would give, and the present order of the tests does not ensure that.

The fault is where the unsupported-source case sits. After the range check, the method returns the qobowp(1) status as soon as createResult is false. Only beyond that point does it look at sourceIsIntegral and sourceIsFloating, and the last else there returns the qobowp(0) status with a null result. An answer-only call therefore leaves before reaching the branch that would refuse it.

Take a constant whose kind sets neither flag, with checkRange false. Today a call with createResult true ends in that else and gets the qobowp(0) status and no node. The same call with createResult false gets the qobowp(1) status, which is what a finished fold returns. Under the new lines both calls meet the same test before createResult is consulted, and both get the qobowp(0) status.

The decimal branch has the opposite trouble. Its answers agree, but it does too much work for them. It calls mqivrn, whose success is signalled by a non-null node, so the node has to exist before the status is known. For 3.9m going to byte, mqivrn truncates to 3, converts it, builds a constant through jfareb.nbniia, and mqivrk drops it if createResult is false. The comment further down says callers that need no node skip the arithmetic. On the numeric path that is true, but the decimal path cannot even skip the node.

Both troubles have one cause: deciding, computing a value and building a node are mixed together. I separate them. mqivrk keeps the decisions and becomes the only place on this route that builds a node. FoldNumericConstant computes the value for integral and floating sources, and FoldDecimalConstant does so when either side is decimal. Both yield a yexoax, which is exactly what nbniia takes as its second argument.

A smaller cure would be to move the unsupported-source test up and leave the rest alone. That settles the status but leaves the discarded node in place. Passing createResult down into mqivrn would avoid the node, yet a null return would then mean either a failure or a success without a node, which is worse than what is there. A bool with an out value says both things plainly.

I put the new test after the range check, not before it. Today a constant that fails mqivto under checkRange gets the qobowp(3) status in either mode, whatever its source kind. If the unsupported-source test came first, such a constant would begin to get the qobowp(0) status instead, and building calls would change as well. In the order I choose, building calls keep every status they have, and the only status that moves is the answer-only one for sources with neither flag set.

The decimal failure codes stay as they are. A failed fold still returns the qobowp(3) status when checkRange is set and the qobowp(0) status otherwise. With 300.5m to byte, the value truncates to 300, Convert.ToByte throws OverflowException, and the fold fails. Today that comes back from mqivrn as null; afterwards it comes back as false, and mqivrk turns either into the same status. Since mqivrn already tests the target against decimalType by reference, building with targetType names the same type object in the branch that used decimalType.

I keep mqivrn with its signature and its null-on-failure contract, now as a thin layer over FoldDecimalConstant. mqivrk no longer needs it, but the class is partial and another part may call it; that still has to be checked before anyone thinks of dropping it. The wrapper costs a few lines and cannot drift, because both routes share one computation.

While the numeric value moves into its own method, the switch deserves tidying too. Cases 0 to 6 each repeat the same cast of floatValue to long, and the first six differ only in their mask and narrowing cast. I let those seven labels share the truncation and put the masks and casts in WrapInteger. Case 6 has no mask today, so it takes the default there and returns its input. Case 7 has its own handling of large values and stays where it is, as do the two floating targets after it.

The arithmetic must come out identical, so I carry the mask and cast expressions over as they stand. A floating 4294967297.0 going to case 2 is cast to the long 4294967297 today, masked with 4294967295 to 1, and stored as 1. In the new form the shared lines make the same cast and WrapInteger applies the same mask, giving 1 again. An integral -1 going to case 5 skips the truncation, masks to 4294967295 and stays there, before and after. A target outside the labelled cases still reaches the final choice of yexoax overload untouched.

The unchanged shortcut, where both the constant's own kind and the target equal the qobowp(12) kind, also has to keep its meaning. It builds a node on the spot now. In FoldNumericConstant it returns the yexoax made from constant.yetdjb, and mqivrk wraps that with targetType, so the resulting constant is the same. Once mqivrk has turned away unsupported sources, the value method needs only a plain else for the floating read, and the status return inside the old arithmetic has no place any more.

The visible effect is on callers that ask for an answer only. Elsewhere in the class conversions are run both ways: mqivre reports success alone, while mqivrc can also hand back a node. Those probably reach mqivrk through opmtqb, which I still have to check. A path that took the old qobowp(1) status for an unsupported source will now see a refusal and go on to whatever it does after a failed fold, as a building call already does. That is the intent, but it is the point to watch when reviewing.

A test should run mqivrk twice on each input, once per value of createResult, and require equal statuses, with result null whenever the flag is false. The inputs should include a source with neither flag set, 3.9m and 300.5m to byte with checkRange on and off, and an integral and a floating source for each integer target, with 4294967297 and -1 among them to hold the wrapping. Counting calls to nbniia during an answer-only decimal fold, and expecting none, would pin down the other half.

@@ -2,8 +2,9 @@
  * Converts expression nodes from one type to another. Most paths build a yexoas.opmtqb with the
  * node, both types, the target and the options, run rrrxbv, and then keep, return or drop its
  * ycoaob result. Constant folding in mqivrk produces a new typed constant node through
- * jfareb.nbniia. It hands any case involving the yexoca kind from yexryu.qobowp(13) to mqivrn,
- * which uses System.Convert and treats OverflowException as failure. Other helpers update access
+ * jfareb.nbniia. It hands any case involving the yexoca kind from yexryu.qobowp(13) to
+ * FoldDecimalConstant, which uses System.Convert and treats OverflowException as failure, and
+ * the remaining numeric cases to FoldNumericConstant. Other helpers update access
  * flags on reference nodes, wrap an operand in a call node, and rank two candidate types. The
  * qmiana settings are read by the range check and copied into the converter that mqivro builds.
  */
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Folds constant node into a constant of target's type and returns a yexobk status. When
-		/// createResult is false it only checks whether the fold is possible.
+		/// createResult is false no node is built, and the status is the one that a building call
+		/// with the same arguments returns.
 		/// </summary>
 		private yexobk mqivrk(yexoew node, yexoep target, bool createResult, out yexoew result, bool checkRange)
 		{
@@ -127,49 +129,64 @@
 			// integer or floating path from them.
 			bool sourceIsIntegral = ((int)sourceKind > yexryu.qobowp(12) ? 1 : 0) == yexryu.qobowp(1);
 			bool sourceIsFloating = ((int)sourceKind > yexryu.qobowp(26) ? 1 : 0) == yexryu.qobowp(1);
+
+			if ((int)sourceKind == yexryu.qobowp(13) || (int)targetKind == yexryu.qobowp(13))
+			{
+				// Overflow shows only when the value is computed, so that happens in both modes.
+				yexoax decimalValue;
+				if (!this.FoldDecimalConstant(targetType, node.xxdtgz, constant, out decimalValue))
+				{
+					if (checkRange)
+					{
+						return (yexobk)yexryu.qobowp(3);
+					}
+					return (yexobk)yexryu.qobowp(0);
+				}
+				if (createResult)
+				{
+					result = this.jfareb.nbniia(targetType, decimalValue);
+				}
+				return (yexobk)yexryu.qobowp(1);
+			}
+
+			// The range check is skipped when qmiana.ojnxpn is set. A failure returns the same
+			// qobowp(3) code as a failed FoldDecimalConstant under checkRange.
+			if (checkRange && !this.qmiana.ojnxpn && !this.mqivto(constant, targetType, yexryu.qobowp(0) != 0))
+			{
+				return (yexobk)yexryu.qobowp(3);
+			}
+			// Sources that are neither integral nor floating cannot be folded. This is tested
+			// before createResult so that both modes give the same status.
+			if (!sourceIsIntegral && !sourceIsFloating)
+			{
+				return (yexobk)yexryu.qobowp(0);
+			}
+			// The status is settled at this point, so callers that need no node skip the
+			// arithmetic.
+			if (!createResult)
+			{
+				return (yexobk)yexryu.qobowp(1);
+			}
+			result = this.jfareb.nbniia(targetType, this.FoldNumericConstant(constant, sourceKind, targetKind, sourceIsIntegral));
+			return (yexobk)yexryu.qobowp(1);
+		}
+
+		/// <summary>
+		/// Computes the value of an integral or floating constant in the target kind. It builds no
+		/// node and cannot fail; mqivrk has already turned away every other source.
+		/// </summary>
+		private yexoax FoldNumericConstant(yexoeu constant, yexoca sourceKind, yexoca targetKind, bool sourceIsIntegral)
+		{
 			double floatValue = yexryu.abkd(0);
 			long integerValue = yexryu.qobowp(1);
 
-			if ((int)sourceKind == yexryu.qobowp(13) || (int)targetKind == yexryu.qobowp(13))
-			{
-				yexoew converted = this.mqivrn(target, node.xxdtgz, constant);
-				if (converted == null)
-				{
-					if (checkRange)
-					{
-						return (yexobk)yexryu.qobowp(3);
-					}
-					return (yexobk)yexryu.qobowp(0);
-				}
-				if (createResult)
-				{
-					result = converted;
-				}
-				return (yexobk)yexryu.qobowp(1);
-			}
-
-			// The range check is skipped when qmiana.ojnxpn is set. A failure returns the same
-			// qobowp(3) code as a failed mqivrn under checkRange.
-			if (checkRange && !this.qmiana.ojnxpn && !this.mqivto(constant, targetType, yexryu.qobowp(0) != 0))
-			{
-				return (yexobk)yexryu.qobowp(3);
-			}
-			// The status is decided before any value is computed, so callers that need no node
-			// skip the arithmetic.
-			if (!createResult)
-			{
-				return (yexobk)yexryu.qobowp(1);
-			}
-
 			if (sourceIsIntegral)
 			{
 				if ((int)constant.xxdtgz.pgfgqh() == yexryu.qobowp(12))
 				{
 					if ((int)targetKind == yexryu.qobowp(12))
 					{
-						yexoax unchanged = yexoax.xvsyjj(constant.yetdjb);
-						result = this.jfareb.nbniia(targetType, unchanged);
-						return (yexobk)yexryu.qobowp(1);
+						return yexoax.xvsyjj(constant.yetdjb);
 					}
 					integerValue = (long)constant.yetdjb & -1L;
 				}
@@ -178,71 +195,28 @@
 					integerValue = constant.yetdjb;
 				}
 			}
-			else if (sourceIsFloating)
+			else
 			{
 				yexoax sourceValue = constant.yetdjb;
 				floatValue = sourceValue.lnbwfb;
 			}
-			else
-			{
-				// Sources that are neither integral nor floating give the qobowp(0) status with
-				// result still null.
-				return (yexobk)yexryu.qobowp(0);
-			}
-
-			// Integer targets first truncate a floating source toward zero through the long cast,
-			// then mask and cast, wrapping like an unchecked conversion. For example, case 2 with
-			// 4294967297 masks to 1 and yields 1, and case 5 with -1 masks to 4294967295 and stays
-			// 4294967295.
+
+			// Cases 0 to 6 truncate a floating source toward zero through the long cast and then
+			// wrap to the width of the target. Case 7 needs its own handling of large values.
 			switch ((int)targetKind - yexryu.qobowp(0))
 			{
 			case 0:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (sbyte)(integerValue & yexryu.qobowp(479));
-				break;
 			case 1:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (short)(integerValue & yexryu.qobowp(1155));
-				break;
 			case 2:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (int)(integerValue & 4294967295L);
-				break;
 			case 3:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (byte)(integerValue & yexryu.qobowp(479));
-				break;
 			case 4:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (ushort)(integerValue & yexryu.qobowp(1155));
-				break;
 			case 5:
-				if (!sourceIsIntegral)
-				{
-					integerValue = (long)floatValue;
-				}
-				integerValue = (uint)(integerValue & 4294967295L);
-				break;
 			case 6:
 				if (!sourceIsIntegral)
 				{
 					integerValue = (long)floatValue;
 				}
+				integerValue = WrapInteger(integerValue, targetKind);
 				break;
 			case 7:
 				if (!sourceIsIntegral)
@@ -305,8 +279,33 @@
 			{
 				convertedValue = yexoax.xvsyjj(floatValue);
 			}
-			result = this.jfareb.nbniia(targetType, convertedValue);
-			return (yexobk)yexryu.qobowp(1);
+			return convertedValue;
+		}
+
+		/// <summary>
+		/// Masks and casts a value to the width of an integer target, wrapping like an unchecked
+		/// conversion. For example, case 2 with 4294967297 masks to 1 and yields 1, and case 5
+		/// with -1 masks to 4294967295 and stays 4294967295. Other kinds keep the value as it is.
+		/// </summary>
+		private static long WrapInteger(long integerValue, yexoca targetKind)
+		{
+			switch ((int)targetKind - yexryu.qobowp(0))
+			{
+			case 0:
+				return (sbyte)(integerValue & yexryu.qobowp(479));
+			case 1:
+				return (short)(integerValue & yexryu.qobowp(1155));
+			case 2:
+				return (int)(integerValue & 4294967295L);
+			case 3:
+				return (byte)(integerValue & yexryu.qobowp(479));
+			case 4:
+				return (ushort)(integerValue & yexryu.qobowp(1155));
+			case 5:
+				return (uint)(integerValue & 4294967295L);
+			default:
+				return integerValue;
+			}
 		}
 
 		/// <summary>
@@ -371,10 +370,26 @@
 		private yexoew mqivrn(yexoep target, yexogo sourceType, yexoeu constant)
 		{
 			yexogo targetType = target.xxdtgz;
+			yexoax converted;
+			if (!this.FoldDecimalConstant(targetType, sourceType, constant, out converted))
+			{
+				return null;
+			}
+			return this.jfareb.nbniia(targetType, converted);
+		}
+
+		/// <summary>
+		/// Computes the value for a conversion to or from the type given by dfytqi, without
+		/// building a node. It returns false if that type is unavailable, if neither side is that
+		/// type, if the other side's kind is not handled, or if Convert overflows.
+		/// </summary>
+		private bool FoldDecimalConstant(yexogo targetType, yexogo sourceType, yexoeu constant, out yexoax converted)
+		{
+			converted = default(yexoax);
 			yexogo decimalType = this.jfareb.dfytqi((yexoan)yexryu.qobowp(9));
 			if (decimalType == null)
 			{
-				return null;
+				return false;
 			}
 
 			if (object.ReferenceEquals(targetType, decimalType))
@@ -394,7 +409,7 @@
 				case 9:
 					// The stored value is read through lnbwfb and narrowed per source kind before
 					// Convert.ToDecimal. Out-of-range input throws OverflowException, which
-					// becomes null.
+					// fails the fold.
 					amount = Convert.ToDecimal(constant.yetdjb.lnbwfb);
 					break;
 				case 7:
@@ -404,29 +419,29 @@
 					amount = Convert.ToDecimal((float)constant.yetdjb.lnbwfb);
 					break;
 				default:
-					return null;
+					return false;
 				}
 				}
 				catch (OverflowException)
 				{
-					return null;
-				}
-				return this.jfareb.nbniia(decimalType, yexoax.xvsyjj(amount));
+					return false;
+				}
+				converted = yexoax.xvsyjj(amount);
+				return true;
 			}
 
 			if (!object.ReferenceEquals(sourceType, decimalType))
 			{
-				return null;
+				return false;
 			}
 
 			decimal truncated = 0m;
 			yexoca targetKind = targetType.pgfgqh();
-			yexoax converted;
 			try
 			{
 				// Non-floating targets truncate toward zero first. For example, 3.9m becomes 3 and
 				// converts to byte 3, while 300.5m becomes 300 and makes Convert.ToByte throw,
-				// which returns null.
+				// which fails the fold.
 				if ((int)targetKind != yexryu.qobowp(29) && (int)targetKind != yexryu.qobowp(26))
 				{
 					truncated = decimal.Truncate(constant.yetdjb.lnbwfb);
@@ -464,14 +479,14 @@
 					converted = yexoax.xvsyjj(Convert.ToDouble(constant.yetdjb.lnbwfb));
 					break;
 				default:
-					return null;
+					return false;
 				}
 			}
 			catch (OverflowException)
 			{
-				return null;
-			}
-			return this.jfareb.nbniia(targetType, converted);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
